A key update in New builds header protection it never uses. Header protection keeps the same key and transform across generations, yet moving to the next generation still derives a "quic hp" key from the new secret and creates a cipher transform from it. Both are then overwritten with the current ones, and the discarded transform is never disposed. On a long connection with many key updates, these objects pile up until the garbage collector reaches them. A key update should do only the work its result needs. The keys, IV, header protection and suite it returns must stay as they are today, as must first-time derivation.

The static S that takes a secret and a suite does two jobs at once. It derives the packet protection material, meaning the key and the IV, and it also derives the "quic hp" key and turns it into an ICryptoTransform through CreateEncryptor. For the first set of keys in a direction that is right, because all of it is needed. The trouble starts when the key update overload of D calls the same method for the next generation.

D computes the new secret with the "quic ku" label and hands it to S. Directly afterwards it sets next.p from current.p and next.headerProtection from current.headerProtection. The header protection S has just made from the new secret therefore lives for two statements and is then lost. Nothing disposes it, although ICryptoTransform is disposable, and the SymmetricAlgorithm behind it is dropped the same way. The result is correct, but each update leaves behind objects that may hold native handles, depending on what wJm.H supplies, and they wait for the garbage collector.

Take a current set with a 16-byte key under suite id 0x1301 and a 32-byte secret in W. One update today runs four label derivations: "quic ku" for 32 bytes, "quic key" for 16, "quic iv", and "quic hp" for 16. It also asks wJm for an AES object, configures it for ECB and creates an encryptor, which the last assignment throws away. Three updates in a row leave three unused encryptors. With the work separated, each update runs three derivations and creates no header protection transform, so three updates leave none.

The smallest alternative is to dispose next.headerProtection in D before overwriting it. That would release the transform, but it keeps the pointless derivation and construction, and the algorithm object would still be left over. It also puts a Dispose call one line above the assignment of the shared transform, where a later reordering would dispose the one that both generations rely on. I prefer never to create the object over creating it and cleaning up after it.

Another option is a boolean argument on S that skips the header protection part. That would put a condition in both the AES and the ChaCha branch, and would make it possible to ask for a key set whose mask cannot be computed. I would rather have one private step that derives the packet keys and picks the suite, and a second that builds the header protection transform. S runs both, and D runs only the first and then carries the existing header protection over as it does now.

The public signatures stay as they are, so code that calls S or D with today's arguments still compiles and gets equivalent key sets. In S the "quic hp" derivation keeps its hash id and length, including the null suite case, where the length is 16 and the hash id is 3. The transform also gets the same settings: ECB mode and a key size in bits for AES, the key size alone for ChaCha. I take the size from the key itself, which is derived with exactly the requested length, so a 16-byte key still gives 128.

The choice between AES and ChaCha can follow the suite already placed on the key set. The 0x1301 and 0x1302 ids lead to the suites from S() and D(), and 0x1303 leads to the one from H(), so by the time header protection is built only those three are possible. The 0x1303 case is tested explicitly and everything else is AES. One ordering detail shifts: the packet cipher is now keyed before the header protection transform exists, where today it is the other way round. The two do not depend on each other, so only a failure in both at once could surface differently.

The private packet key step returns a set whose p is still the empty default and whose transform is null. That is acceptable only because both of its users fill those in before returning, so its comment has to say so. The comment on D should also state that no header protection key comes from the new secret, since that is the point a later reader is most likely to undo.

I do not add disposal of the transform held by an older generation. It is shared by every generation that descends from the first set, so releasing it with one of them would break the others. Deciding when a whole direction is finished belongs to whoever owns the key sets, and that still has to be looked at separately.

A test should derive a set for each of the three suites, update it twice, and check that the mask for a fixed 16-byte sample is identical in all three generations while W, A and i differ. It should also check that p has equal contents throughout. For a first-time set, p should still equal the "quic hp" derivation from its own secret, with the null suite giving 16 bytes. Counting transforms would need a hook into wJm, so I would leave that to review.

@@ -62,6 +62,44 @@
         /// </summary>
         public static New S(byte[] secret, NgI suite)
         {
+            int keyLength = (suite == null) ? 16 : suite.m();
+            int hash = (suite == null) ? 3 : suite.Sq();
+
+            New keys = DerivePacketKeys(secret, suite);
+            keys.p = D(hash, secret, "quic hp", keyLength);
+            keys.headerProtection = CreateHeaderProtection(keys.cipherSuite.SF(), keys.p);
+            return keys;
+        }
+
+        /// <summary>
+        /// Creates the transform behind the header protection mask from the "quic hp" key. Suite
+        /// 0x1303 uses ChaCha20, and the other supported suites use AES-ECB.
+        /// </summary>
+        private static ICryptoTransform CreateHeaderProtection(int id, byte[] key)
+        {
+            if (id == 0x1303)
+            {
+                SymmetricAlgorithm chacha = wJm.H("chacha20");
+
+                chacha.KeySize = key.Length * 8;
+                chacha.Key = key;
+                return chacha.CreateEncryptor();
+            }
+
+            SymmetricAlgorithm aes = wJm.H("AES");
+
+            aes.Mode = CipherMode.ECB;
+            aes.KeySize = key.Length * 8;
+            aes.Key = key;
+            return aes.CreateEncryptor();
+        }
+
+        /// <summary>
+        /// Derives the key and IV from the secret and sets up the suite. Header protection is left
+        /// unset, so the caller has to fill in p and the transform before handing the keys out.
+        /// </summary>
+        private static New DerivePacketKeys(byte[] secret, NgI suite)
+        {
             New keys = new New();
             
             int keyLength = (suite == null) ? 16 : suite.m();
@@ -71,17 +109,10 @@
             keys.W = secret;
             keys.A = D(hash, secret, "quic key", keyLength);
             keys.i = D(hash, secret, "quic iv", ivLength);
-            keys.p = D(hash, secret, "quic hp", keyLength);
 
             int id = (suite == null) ? 0x1301 : suite.SF();
             if (id == 0x1301 || id == 0x1302)
             {
-                SymmetricAlgorithm aes = wJm.H("AES");
-
-                aes.Mode = CipherMode.ECB;
-                aes.KeySize = keyLength * 8;
-                aes.Key = keys.p;
-                keys.headerProtection = aes.CreateEncryptor();
                 // A 16-byte key picks the AES-128 suite, and any other length the AES-256 one.
                 keys.cipherSuite = (keyLength == 16) ? S() : D();
                 keys.cipherSuite.m(keys.A, wgO.dsi);
@@ -90,11 +121,6 @@
             
             if (id == 0x1303)
             {
-                SymmetricAlgorithm chacha = wJm.H("chacha20");
-
-                chacha.KeySize = keyLength * 8;
-                chacha.Key = keys.p;
-                keys.headerProtection = chacha.CreateEncryptor();
                 keys.cipherSuite = H();
                 keys.cipherSuite.m(keys.A, wgO.dsi);
                 return keys;
@@ -107,12 +133,12 @@
         /// <summary>
         /// Key update: the new secret uses the "quic ku" label, the old secret's length and the
         /// same suite. The header protection transform is carried over, and p is set from current.p
-        /// through JTr.W.
+        /// through JTr.W. No header protection key is derived from the new secret.
         /// </summary>
         public static New D(New current)
         {
             byte[] secret = D(current.cipherSuite.Sq(), current.W, "quic ku", current.W.Length);
-            New next = S(secret, current.cipherSuite);
+            New next = DerivePacketKeys(secret, current.cipherSuite);
             next.p = JTr.W(current.p);
             next.headerProtection = current.headerProtection;
             return next;
